Registering this module's settings repeats the same two things on every line: the lookup of the shared settings store and the identifier of the group the setting belongs to. Only the identifier, label and default differ between most lines, and they are hard to spot among the repetition. A new endpoint setting copied in with the wrong group would be easy to miss.

Please make the shared parts be stated once, so each line shows mainly what is particular to its setting. Identifiers, labels, defaults, group membership and registration order must all stay exactly as they are.

Initialize registers one settings group and then nineteen settings, eighteen of them strings and one an Int32. Each of those twenty statements starts from LxApp.Instance.Settings, and each names Constants.ErvRenrotroSettingsGroupId in full: the group as its own identifier, the settings as the group they belong to. Neither expression ever varies. What does vary on a string line is the setting identifier, the resource label and the default, and these sit in the middle of a very long line between two pieces of boilerplate.

The cost shows when someone reads or extends the list. The comments ask for endpoints to be added in pairs, a production half and a test half, so the natural way to add one is to copy two lines and change the names. The group constant at the far end is then just one more long name to compare by eye. If it were wrong on one line, the code would probably still compile and the setting would land in another group. Stating the group once removes that chance for every line that uses the shared value.

I take two locals at the top of Initialize: settings for the store and groupId for the group's identifier. The group definition and all nineteen settings then use them. The long lines shrink to the parts that differ, and the relation between the group and its members becomes explicit, because the value that creates the group is the same local that every setting passes as its group.

The other obvious route is a private helper that takes an identifier, a label and a default, or even one that registers a production and test pair together. It would shorten the lines further, but its signature has to spell out the type of the identifiers, which is declared in Constants and would have to be checked first. A pair helper would also fit only part of the list: the two software identifiers have no test half, one of them has a null default, and the version setting uses a longer constructor call. With locals declared through var, the types follow the existing expressions, and the constructor calls keep the same shape for every kind of setting.

Order matters here, and I leave it alone. The group still goes in before any setting that refers to it, as the comment above that call demands, and the settings follow in the same sequence as today. The two locals sit ahead of the group registration. The store lookup is already the first thing the method evaluates, so if the application instance were not ready, the method would fail at the same point, before registering anything.

Two concrete cases show that the results match. For the outgoing test endpoint, the present line passes OutgoingPortUriTestSid, its label, OutgoingPortUriTestSdv, false and ErvRenrotroSettingsGroupId to the string definition; the new line passes the same first four arguments and groupId, which holds that very constant. For ErvBoxSoftwareIdSid the third argument is a literal null today and stays a literal null, so that setting still has no preset value. The version setting keeps its default of 0, its two false flags, the ERVVersion type and the General scope.

The one real difference in evaluation is that the store is fetched once instead of twenty times. That is harmless as long as the Settings property hands back the same store throughout the call, which is probably so for a shared application instance, but it is worth confirming in LxApp. Nothing about the module's surface moves: Initialize stays public and parameterless, so the test host that constructs the module and calls it directly compiles and behaves as before. The existing comments on ordering, pairs and the null default remain true.

A test worth having would run Initialize against a clean store and check that every one of the nineteen settings is present and belongs to the group under ErvRenrotroSettingsGroupId. It should also pin the null default of ErvBoxSoftwareIdSid and the 0 default of RenrotroErvVersionId, since those two lines depart from the common pattern and are the likeliest to be levelled by mistake in a tidy-up like this one. Comparing each endpoint's production and test defaults with their own constants would catch a swapped half.

@@ -60,10 +60,15 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// Every registration below goes to the same store and concerns the same group, so both
+			// are named once here.
+			var settings = LxApp.Instance.Settings;
+			var groupId = Constants.ErvRenrotroSettingsGroupId;
+
 			// The group must be registered before the settings that reference it by
 			// settingsGroupId.
-			LxApp.Instance.Settings.RegisterGroup( new SettingsGroupDefinition(
-				Constants.ErvRenrotroSettingsGroupId,
+			settings.RegisterGroup( new SettingsGroupDefinition(
+				groupId,
 				ErvRenrotroRes.ErvRenrotroSettingsGroup,
 				parentGroupId: Garnodex.ERV.Constants.ErvSettingsGroupId ) );
 
@@ -71,37 +76,37 @@
 			// its own Sdv default, and all of them go into the RENROTRO group registered just
 			// above. Adding an endpoint means adding both halves of the pair, or the test setting
 			// will be missing.
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.IncomingPortUriSid, ErvRenrotroRes.IncomingPortUri, Constants.IncomingPortUriSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.IncomingPortUriTestSid, ErvRenrotroRes.IncomingPortUriTest, Constants.IncomingPortUriTestSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.OutgoingPortUriSid, ErvRenrotroRes.OutgoingPortUri, Constants.OutgoingPortUriSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.OutgoingPortUriTestSid, ErvRenrotroRes.OutgoingPortUriTest, Constants.OutgoingPortUriTestSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.UserAdminPortUriSid, ErvRenrotroRes.UserAdminPortUri, Constants.UserAdminPortUriSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.UserAdminPortUriTestSid, ErvRenrotroRes.UserAdminPortUriTest, Constants.UserAdminPortUriTestSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.IncomingPortUriSid, ErvRenrotroRes.IncomingPortUri, Constants.IncomingPortUriSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.IncomingPortUriTestSid, ErvRenrotroRes.IncomingPortUriTest, Constants.IncomingPortUriTestSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.OutgoingPortUriSid, ErvRenrotroRes.OutgoingPortUri, Constants.OutgoingPortUriSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.OutgoingPortUriTestSid, ErvRenrotroRes.OutgoingPortUriTest, Constants.OutgoingPortUriTestSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.UserAdminPortUriSid, ErvRenrotroRes.UserAdminPortUri, Constants.UserAdminPortUriSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.UserAdminPortUriTestSid, ErvRenrotroRes.UserAdminPortUriTest, Constants.UserAdminPortUriTestSdv, false, groupId ) );
 			// The user-admin certificate port is kept as its own pair, separate from the plain
 			// user-admin port above. The two endpoints can therefore be set independently.
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.UserAdminCertPortUriSid, ErvRenrotroRes.UserAdminCertPortUri, Constants.UserAdminCertPortUriSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.UserAdminCertPortUriTestSid, ErvRenrotroRes.UserAdminCertPortUriTest, Constants.UserAdminCertPortUriTestSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.UserPortUriSid, ErvRenrotroRes.UserPortUri, Constants.UserPortUriSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.UserPortUriTestSid, ErvRenrotroRes.UserPortUriTest, Constants.UserPortUriTestSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.SwsPortUriSid, ErvRenrotroRes.SwsPortUri, Constants.SwsPortUriSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.SwsPortUriTestSid, ErvRenrotroRes.SwsPortUriTest, Constants.SwsPortUriTestSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.UserAdminCertPortUriSid, ErvRenrotroRes.UserAdminCertPortUri, Constants.UserAdminCertPortUriSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.UserAdminCertPortUriTestSid, ErvRenrotroRes.UserAdminCertPortUriTest, Constants.UserAdminCertPortUriTestSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.UserPortUriSid, ErvRenrotroRes.UserPortUri, Constants.UserPortUriSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.UserPortUriTestSid, ErvRenrotroRes.UserPortUriTest, Constants.UserPortUriTestSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.SwsPortUriSid, ErvRenrotroRes.SwsPortUri, Constants.SwsPortUriSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.SwsPortUriTestSid, ErvRenrotroRes.SwsPortUriTest, Constants.SwsPortUriTestSdv, false, groupId ) );
 			// The RENROTRO software ID gets a preset default from Constants, just like the URI
 			// settings.
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.RenrotroErvSoftwareIdSid, ErvRenrotroRes.RenrotroErvSoftwareId, Constants.RenrotroErvSoftwareIdSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.RenrotroErvSoftwareIdSid, ErvRenrotroRes.RenrotroErvSoftwareId, Constants.RenrotroErvSoftwareIdSdv, false, groupId ) );
 			// This is the only string setting registered with a null default. So, unlike the
 			// others, it has no preset value until one is configured, and code that reads it must
 			// cope with that.
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.ErvBoxSoftwareIdSid, ErvRenrotroRes.ErvBoxSoftwareId, null, false, Constants.ErvRenrotroSettingsGroupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.ErvBoxSoftwareIdSid, ErvRenrotroRes.ErvBoxSoftwareId, null, false, groupId ) );
 			// The V3 port also follows the production/test pair pattern, with separate preset
 			// defaults for each side.
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.ERVPortV3UriSid, ErvRenrotroRes.ERVPortV3Uri, Constants.ERVPortV3UriSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.ERVPortV3UriTestSid, ErvRenrotroRes.ERVPortV3UriTest, Constants.ERVPortV3UriTestSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.ERVPortV3UriSid, ErvRenrotroRes.ERVPortV3Uri, Constants.ERVPortV3UriSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.ERVPortV3UriTestSid, ErvRenrotroRes.ERVPortV3UriTest, Constants.ERVPortV3UriTestSdv, false, groupId ) );
 			// The JustizBox endpoints are the last URI pair before the version setting.
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.JustizBoxPortUriSid, ErvRenrotroRes.JustizBoxPortUri, Constants.JustizBoxPortUriSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
-			LxApp.Instance.Settings.Register( new SettingDefinition<string>( Constants.JustizBoxPortUriTestSid, ErvRenrotroRes.JustizBoxPortUriTest, Constants.JustizBoxPortUriTestSdv, false, Constants.ErvRenrotroSettingsGroupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.JustizBoxPortUriSid, ErvRenrotroRes.JustizBoxPortUri, Constants.JustizBoxPortUriSdv, false, groupId ) );
+			settings.Register( new SettingDefinition<string>( Constants.JustizBoxPortUriTestSid, ErvRenrotroRes.JustizBoxPortUriTest, Constants.JustizBoxPortUriTestSdv, false, groupId ) );
 			// Stored as Int32 but presented as the ERVVersion enum via valueType; the default 0 is
 			// whatever ERVVersion member has that value.
-			LxApp.Instance.Settings.Register( new SettingDefinition<Int32>( Constants.RenrotroErvVersionId, ErvRenrotroRes.RenrotroErvVersionId, 0, false, false, typeof( ERVVersion ), Constants.ErvRenrotroSettingsGroupId, SettingsScopes.General ) );
+			settings.Register( new SettingDefinition<Int32>( Constants.RenrotroErvVersionId, ErvRenrotroRes.RenrotroErvVersionId, 0, false, false, typeof( ERVVersion ), groupId, SettingsScopes.General ) );
 		}
 
 		/// <summary>
